The coin counter can add to the balance, but nothing lets a purchase or a paid continue take coins in a safe way. A caller that wants to charge has to pass a negative amount to the add call, and nothing checks whether the player has enough. The balance can drop below zero and be saved that way, and the digits then show a misleading value. Wanted: a way to ask whether a cost is affordable, a charge that refuses and leaves the balance alone when it is not, and read access to the current balance.

The component caches the balance in a private `coin` field. `Start` loads it from the "Coin" key, and on first launch it seeds 150 when "FirstTime" is still zero. `CoinAdd` adds its argument to the cached copy, stores the result under "Coin" and redraws the digits. There is only one mutator, and it accepts any integer. A caller that needs to charge the player has no option but `CoinAdd(-cost)`. That call has no idea whether the balance covers the cost, and no other code can ask, because `coin` is private and no getter exists.

This matters for spending. The program holds a continue-with-coin screen that keeps a reference to this component's GameObject. That screen probably needs to charge for a continue and to decide whether the offer is possible at all. Today it would have to read "Coin" from PlayerPrefs directly, which could disagree with the cached copy, or charge blindly.

A blind charge shows the problem clearly. Take a balance of 150 and a charge of 200 done as `CoinAdd(-200)`. `coin` becomes -50 and -50 is saved. `CoinSet` sees -50 < 10 and hides the tens, hundreds and thousands slots. The ones slot gets `Switch09(-50 % 10, c1Im)`. In C# that remainder is 0, so the display reads "0" while the stored balance is -50. A later `CoinAdd(30)` would show "0" again, which reads as lost coins. For a negative balance whose remainder is not zero, such as -7, `Switch09` matches no case, and the ones slot keeps whatever sprite it already had.

I want three things. First, a read-only `Coin` property that returns the cached value, so callers check the same number the display is drawn from. Second, `CanAfford(int cost)`, which is true only when the cost is not negative and the balance is at least the cost. Third, `CoinSpend(int cost)`, which returns false and changes nothing when `CanAfford` says no. Otherwise it subtracts, saves under the same "Coin" key and redraws. Returning a bool lets the caller branch, for example to show the continue or a not-enough-coins state, without a second check that could drift from the first.

I will not fold a floor into `CoinAdd` itself, which is the alternative the existing code suggests. Existing callers of `CoinAdd` get exactly today's behaviour, and clamping there would silently change what a negative argument does. Keeping `CoinAdd` as it is and adding a separate spending path with its own rule is the compatible choice. The stored key and its meaning do not change, so saved data stays valid.

The digit redraw now occurs in three places: `Start`, `CoinAdd` and the new spend. `Start` and `CoinAdd` already repeat the same `CoinSet` call and the same four `Switch09` lines. A third copy would be one copy too many, so I move that sequence into a private `CoinRefresh` method and call it from all three. The worked example comment about 1234 splitting into 4, 3, 2 and 1 moves with the lines it describes. The digit arithmetic itself stays exactly as it is: `coin % 10`, `(coin / 10) % 10`, `(coin / 100) % 10` and `coin / 1000`.

Some comments become false and need fixing. The file header says that `Start` and `CoinAdd` both recompute the digits and that `CoinAdd` saves the total. After the change `CoinSpend` also recomputes and saves, and the header should mention the refusal rule. The doc comment on `coin` says `CoinAdd` adds to the cached copy. It should now say that both mutators change that copy rather than re-reading the key.

Edge cases. A cost of zero is affordable and succeeds. It saves the unchanged balance and redraws, which is harmless. A negative cost is refused, so `CoinSpend` can never be used to add coins. That keeps the two methods distinct and stops a sign mistake at a call site from becoming free coins. If the balance is already negative, perhaps from an old `CoinAdd(-x)`, then every positive cost is refused. Spending the exact balance is allowed and leaves 0, and the ones slot then shows y0 with the other slots hidden.

A worked example under the new lines: balance 150, `CoinSpend(200)`. `CanAfford` finds 150 < 200 and returns false. `coin` stays 150, nothing is written, the digits still show 1, 5, 0 with the thousands slot hidden, and the method returns false. Now `CoinSpend(100)` on the same balance: 150 >= 100, so `coin` becomes 50 and is saved. `CoinRefresh` then hides the hundreds and thousands slots, keeps tens visible, and sets 0 in the ones slot and 5 in the tens slot. It returns true.

The cached-copy caveat still applies. If some other code writes "Coin" directly, this component does not notice. The new property reports the cached value on purpose, because that is what the digits show. The spend check uses the same value, so what the player sees and what they can afford stay consistent.

For tests I would pin these down. `CanAfford` is true at exact equality and false one coin short. `CanAfford` rejects negative costs. A refused `CoinSpend` leaves both `Coin` and the stored "Coin" key untouched and returns false. A successful spend lowers both by the cost and returns true. After a spend that crosses a digit boundary, such as 100 down to 99, the hundreds slot is hidden and the tens and ones slots show 9. Running `CoinAdd` before and after the refactor should give identical digit sprites for the same inputs.

The continue screen probably reaches this component through `GetComponent<UICoin>()` on the GameObject it holds, and will call the new spend there. That still has to be checked when the caller is wired up. Nothing in that reference changes, and the public sprite fields used elsewhere keep their names.

@@ -1,7 +1,8 @@
 /*
- * Shows the stored coin balance as up to four digit images. Start and CoinAdd both recompute every
- * digit from the balance. CoinSet hides leading digit slots that would read zero, and Switch09
- * maps each digit from 0 to 9 to its sprite. CoinAdd also saves the new total.
+ * Shows the stored coin balance as up to four digit images. Start, CoinAdd and CoinSpend all
+ * recompute every digit from the balance through CoinRefresh. CoinSet hides leading digit slots
+ * that would read zero, and Switch09 maps each digit from 0 to 9 to its sprite. CoinAdd and
+ * CoinSpend also save the new total; CoinSpend refuses a cost the balance cannot cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,17 @@
     public UnityEngine.Sprite y0, y1, y2, y3, y4, y5, y6, y7, y8, y9;
 
     /// <summary>
-    /// Cached balance; CoinAdd adds to this copy, not to a fresh read of the stored key.
+    /// Cached balance; CoinAdd and CoinSpend change this copy, not a fresh read of the stored key.
     /// </summary>
     int coin;
+
+    /// <summary>
+    /// Current balance as last loaded or changed through this component.
+    /// </summary>
+    public int Coin
+    {
+        get { return coin; }
+    }
 
 
     void Start()
@@ -30,12 +39,7 @@
         }
 
         coin = PlayerPrefs.GetInt("Coin");
-        CoinSet();
-        // Example: 1234 gives 4, 3, 2 and 1 for the ones, tens, hundreds and thousands slots.
-        Switch09(coin % 10, c1Im);
-        Switch09((coin / 10) % 10, c10Im);
-        Switch09((coin / 100) % 10, c100Im);
-        Switch09(coin / 1000, c1000Im);
+        CoinRefresh();
 
     }
 
@@ -50,11 +54,34 @@
     {
         coin += i;
         PlayerPrefs.SetInt("Coin", coin);
-        CoinSet();
-        Switch09(coin % 10, c1Im);
-        Switch09((coin / 10) % 10, c10Im);
-        Switch09((coin / 100) % 10, c100Im);
-        Switch09(coin / 1000, c1000Im);
+        CoinRefresh();
+    }
+
+
+    /// <summary>
+    /// True when cost is not negative and the balance covers it.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        return cost >= 0 && coin >= cost;
+    }
+
+
+    /// <summary>
+    /// Takes cost from the balance and saves it. Returns false and changes nothing when the
+    /// balance cannot cover the cost or the cost is negative.
+    /// </summary>
+    public bool CoinSpend(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+
+        coin -= cost;
+        PlayerPrefs.SetInt("Coin", coin);
+        CoinRefresh();
+        return true;
     }
 
 
@@ -87,6 +114,17 @@
             c100.SetActive(true);
             c1000.SetActive(true);
         }
+    }
+
+
+    void CoinRefresh()
+    {
+        CoinSet();
+        // Example: 1234 gives 4, 3, 2 and 1 for the ones, tens, hundreds and thousands slots.
+        Switch09(coin % 10, c1Im);
+        Switch09((coin / 10) % 10, c10Im);
+        Switch09((coin / 100) % 10, c100Im);
+        Switch09(coin / 1000, c1000Im);
     }
 
 
